The proximity weld on the Rebuild Mesh component leaves gaps when more than two naked-edge vertices sit close together. A vertex can be found near an already grouped one, get used up on its own, and then never weld to another neighbour inside the radius. Grouped vertices can also land further away than the radius.

After welding, the remaining naked-edge positions should all be further apart than the radius, and no vertex should move more than the radius. Each vertex should join its nearest surviving position, and lower vertex indices should take precedence in deciding which positions survive, so results are predictable.

The weld step gathers the naked-edge vertices into an RTree, runs a sphere search from each one, and lets CallBack collect the indices. CallBack does two things with a hit that is not yet in history: it puts the index in tempIDList and it marks the index as claimed. The loop then stores tempIDList as a group only when it holds more than one index. The trouble comes from the gap between those two decisions, because an index is claimed before anyone knows whether the group it belongs to will be kept.

A row of vertices shows it. Take four naked vertices with indices 0 to 3 at x = 0, 0.9, 1.7 and 2.5, and a radius of 1. The search from 0 yields 0 and 1, which becomes a group. The search from 1 reaches 0, 1 and 2, but 0 and 1 are in history, so tempIDList holds only 2. That list is thrown away because its count is not above one, yet 2 stays in history.

The search from 2 then reaches 1, 2 and 3, and only 3 is new. Again a list of one is discarded and 3 is used up as well. The outcome is that 0 and 1 merge while 2 and 3 stay apart, although they are 0.8 from each other and the user asked for a radius of 1. Nothing about 2 and 3 makes them a special case; they are lost purely because their neighbour had been grouped first.

The second weakness is the target position. Every member of a group is moved to the position of cSet[0], which is the first index the tree happened to report, not necessarily the vertex at the centre of the search. With a centre at x = 1, neighbours at 0.1 and 1.9 and a radius of 1, a traversal that reports the 0.1 vertex first sends the 1.9 vertex a distance of 1.8. The limit on movement is therefore twice the radius, and which position wins depends on the tree's internal order.

The most obvious repair is to chain groups, so that anything reachable through a series of close neighbours ends up together. I do not want that here. Naked edges are rows of vertices by nature, and if their spacing is below the radius, chaining pulls an entire border into one point. Vertices would travel arbitrarily far, which makes the radius meaningless as a control.

Releasing the discarded single hits from history is a smaller repair, and it would let 2 and 3 meet in the example. It still leaves the target as the first reported hit, so the distance problem and the dependence on traversal order would survive. I prefer one rule that settles both matters.

The rule is to choose anchors. I go through the naked vertices in ascending index order, and a vertex becomes an anchor only if no earlier anchor has reached it. Each anchor runs one search and offers itself to everything it finds. Since a vertex inside an existing anchor's sphere never becomes an anchor, any two anchors are further apart than the radius, and since only search hits are attached, no vertex moves further than the radius.

Attaching to the first anchor that arrives would satisfy those two limits but could drag a vertex past a much closer anchor. So I store the distance along with the anchor index and let a later anchor take a vertex over when it is strictly closer. Starting every distance at double.MaxValue means the first offer always succeeds, and an equal distance leaves the earlier anchor in place, which keeps ties predictable. An anchor holds a distance of zero to itself, so no later search can take it over.

In the example row, vertex 0 becomes an anchor and attaches 1 at distance 0.9. Vertex 1 is skipped. Vertex 2 has no anchor yet, so it becomes one; it takes over 1 at 0.8 and attaches 3 at 0.8. The result is two positions, 0 and 1.7, which are further apart than the radius. In the second example, if the vertex at x = 1 has the lowest index, all three end up at 1 and the largest move is 0.9 regardless of how the tree orders its hits.

This does change some results, and deliberately. Vertices 0 and 1 merge today and end up separate under the new rule, because 1 has a nearer place to go. Any method that limits movement to the radius has to split a long row somewhere. A plain pair across a crack still merges, but the survivor is now always the lower index instead of whichever the tree reports first.

The moves have to wait until every anchor has searched. The tree holds the positions as they were inserted, and the distance comparison reads the mesh, so moving vertices midway would make the two disagree. Once assignment is finished the order of moves is harmless: anchors are never moved, so every copied position is an original one. Coincident vertices fall out naturally, since a duplicate of an anchor attaches at distance zero.

On the bookkeeping side, history and allPointsFound lose their purpose. Two arrays indexed by mesh vertex replace them, sized from mesh.Vertices.Count because the tree already uses mesh indices as its ids. The list of copied points becomes a list of indices, as the position can be read from the mesh. This also drops the linear history.Contains lookup that runs for every hit, and the early exit on a full history is no longer needed because attached vertices skip their search anyway.

CallBack shrinks to recording the hit. I keep it as the search handler and keep tempIDList as its only output, since the decision about what a hit means needs the anchor's position and reads better next to the search call. The comments that describe groups, claiming and the vertices list have to follow, including the one at the top of the file and the one on the tree insertion.

A test should use the four-vertex row and expect positions 0 and 1.7, then the three-vertex case and expect everything at 1. Beyond those, two properties are worth checking on an uneven border: the surviving naked-edge positions are pairwise further apart than the radius immediately after the moves, and no vertex has moved more than the radius. A vertex that is not naked should keep its position, since only naked ones enter the tree and the index list. An edge shorter than the radius can still collapse, as it can today, and I leave that behaviour to the choice of radius.

@@ -1,10 +1,12 @@
 /*
  * Rebuilds a mesh by applying optional repair steps in a fixed order: normals recompute, cull,
  * identical-vertex combine, proximity weld, unify and flip. Each enabled step recomputes normals
- * and compacts the mesh, so later steps see the result of earlier ones. The weld step shares three
- * fields with CallBack. It searches an RTree of naked-edge vertices within a sphere of the weld
- * radius, and CallBack records each vertex index it has not already claimed. Every vertex in a
- * group is moved onto the first one found, and CombineIdentical then merges them.
+ * and compacts the mesh, so later steps see the result of earlier ones. The weld step chooses
+ * anchors among the naked-edge vertices: in ascending index order, a vertex becomes an anchor when
+ * no earlier anchor lies within the weld radius. Each anchor searches an RTree of the naked-edge
+ * vertices, with CallBack recording the hits, and every other vertex is attached to its nearest
+ * anchor. Attached vertices are moved onto their anchor, and CombineIdentical then merges them.
+ * Anchors are therefore always further apart than the radius, and no vertex moves more than it.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -23,12 +25,17 @@
         }
 
         /// <summary>
-        /// Fields are filled during the weld step: history lists every vertex index already
-        /// claimed, allPointsFound holds the groups of indices to merge, and tempIDList collects
-        /// the current search's hits for CallBack.
-        /// </summary>
-        List<int> history;
-        List<List<int>> allPointsFound;
+        /// Marks a vertex that no anchor has reached yet.
+        /// </summary>
+        private const int NoAnchor = -1;
+
+        /// <summary>
+        /// Fields are filled during the weld step: anchorIDs holds, per mesh vertex, the index of
+        /// the vertex it is welded onto (an anchor holds its own index), anchorDistances holds the
+        /// distance to that anchor, and tempIDList collects the current search's hits for CallBack.
+        /// </summary>
+        private int[] anchorIDs;
+        private double[] anchorDistances;
         private List<int> tempIDList;
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -108,13 +115,11 @@
                 mesh.FaceNormals.ComputeFaceNormals();
 
                 //your points--------------------------------------------------------------------------------------------
-                history = new List<int>();      //Cull duplicate Rtree ouput IDs
-                allPointsFound = new List<List<int>>();     //Apend new and increasing collections of IDs each Rtree search
-                List<Point3f> vertices = new List<Point3f>();
+                ResetAnchors(mesh.Vertices.Count);
+                List<int> nakedIDs = new List<int>();       //Mesh vertex indices of the naked edge Points, in ascending order
                 // Only vertices on naked edges are candidates, so interior vertices are never
                 // moved by the weld.
                 bool[] isNaked = mesh.GetNakedEdgePointStatus();
-                allPointsFound = new List<List<int>>();
                 RTree tree = new RTree();
                 for (int i = 0; i < isNaked.Length; i++)
                 {
@@ -122,34 +127,23 @@
                     {
                         // The RTree id is the vertex index in the mesh, which lets CallBack report
                         // mesh indices directly.
-                        tree.Insert(mesh.Vertices[i], i);   //Add Rtree input Reference Point, with ouput ID to be the vertices[] index of the naked edge Point, so ID[1] will be Point[1], tell you which one it found
-                        vertices.Add(mesh.Vertices[i]);
+                        tree.Insert(mesh.Vertices[i], i);   //Add Rtree input Reference Point, with ouput ID to be the mesh vertex index of the naked edge Point
+                        nakedIDs.Add(i);
                     }
                 }
-                for (int i = 0; i < vertices.Count; i++)
+                foreach (int id in nakedIDs)
                 {
-                    tempIDList = new List<int>();       //Makes an empty collection for a new query set 
-                    // The sphere is centred on the query vertex, so the query vertex itself is
-                    // reported unless an earlier group already claimed it.
-                    tree.Search(new Sphere(vertices[i], weld), CallBack);       //Searching all points withen Tolerance of Query Point
-                    // A search with one hit or none has nothing to merge.
-                    if (tempIDList.Count > 1)
-                        allPointsFound.Add(tempIDList);         //Adds query point instance set of points(array) to collection of sets
-                    // Once every vertex index has been claimed, later searches cannot add
-                    // anything, so the loop stops early.
-                    if (history.Count == mesh.Vertices.Count)  //All Points have been searched and culled
-                        break;
+                    // A vertex within reach of an earlier anchor never becomes an anchor itself,
+                    // which keeps all anchors further apart than the weld radius. For example, with
+                    // naked vertices 3 and 7 within the radius, 3 becomes an anchor, 7 is attached
+                    // to it, and no search is made from 7.
+                    if (anchorIDs[id] == NoAnchor)
+                        AttachToAnchor(mesh, tree, id, weld);
                 }
 
-                foreach (List<int> cSet in allPointsFound)
-                {
-                    // Groups do not chain: a vertex claimed by an earlier group is not added to a
-                    // later one, even if it is also within range. For example, with naked vertices
-                    // 3 and 7 within the radius, the search from 3 yields {3, 7}, 7 is moved onto
-                    // 3's position, and the later search from 7 finds nothing new.
-                    for (int i = 1; i < cSet.Count; i++)
-                        mesh.Vertices[cSet[i]] = mesh.Vertices[cSet[0]];
-                }
+                // Positions change only after all searches are done, because the tree and the
+                // distances both refer to the original positions.
+                MoveOntoAnchors(mesh, nakedIDs);
 
                 // Moved vertices now coincide exactly, so combining identical vertices performs
                 // the actual weld.
@@ -188,16 +182,67 @@
         }
 
         /// <summary>
-        /// Called by the RTree for each hit; history prevents the same vertex from joining more
-        /// than one group.
+        /// Prepares the weld fields for a mesh with the given number of vertices, with no vertex
+        /// attached to an anchor.
+        /// </summary>
+        private void ResetAnchors(int vertexCount)
+        {
+            anchorIDs = new int[vertexCount];
+            anchorDistances = new double[vertexCount];
+            for (int i = 0; i < vertexCount; i++)
+            {
+                anchorIDs[i] = NoAnchor;
+                // Any real distance is smaller, so the first anchor in reach is always accepted.
+                anchorDistances[i] = double.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Makes a vertex an anchor and attaches every vertex within the radius that has no nearer
+        /// anchor yet.
+        /// </summary>
+        private void AttachToAnchor(Mesh mesh, RTree tree, int anchorID, double radius)
+        {
+            // At distance zero from itself, an anchor can never be taken over by a later one.
+            anchorIDs[anchorID] = anchorID;
+            anchorDistances[anchorID] = 0.0;
+
+            Point3d anchor = mesh.Vertices[anchorID];
+            tempIDList = new List<int>();       //Makes an empty collection for a new query set
+            tree.Search(new Sphere(anchor, radius), CallBack);       //Searching all points within the radius of the anchor
+
+            foreach (int id in tempIDList)
+            {
+                double distance = anchor.DistanceTo(mesh.Vertices[id]);
+                // Strictly nearer only, so a tie stays with the anchor of the lower index.
+                if (distance < anchorDistances[id])
+                {
+                    anchorIDs[id] = anchorID;
+                    anchorDistances[id] = distance;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves each attached vertex onto its anchor. Anchors stay where they are, so the order
+        /// of the moves does not matter.
+        /// </summary>
+        private void MoveOntoAnchors(Mesh mesh, List<int> nakedIDs)
+        {
+            foreach (int id in nakedIDs)
+            {
+                if (anchorIDs[id] != id)
+                    mesh.Vertices[id] = mesh.Vertices[anchorIDs[id]];
+            }
+        }
+
+        /// <summary>
+        /// Called by the RTree for each hit; only records the mesh vertex index, AttachToAnchor
+        /// decides which hits are attached.
         /// </summary>
         void CallBack(Object sender, RTreeEventArgs e)
         {
-            if (!history.Contains(e.Id))
-            {
-                tempIDList.Add(e.Id);          //Create Path is IDs, to ensure no duplicates and no loop
-                history.Add(e.Id);              //Add this value to a list of all found vertices to cull
-            }
+            tempIDList.Add(e.Id);
         }
 
         protected override System.Drawing.Bitmap Icon
